The tests for the spend list and the integral list only ever ask for page 1, so nothing checks that later pages work. A list that ignored the page number, or skipped or repeated rows between pages, would still pass. Cover the pages after the first for both lists, including a spend period that spans two months, and a page past the end.

The two-month spend check calls `GetSpendList` for card F007 with page 1 and a page size of 10. Both rows fit on that page, so it shows that the two monthly tables are reached but says nothing about how rows are divided between pages. The integral check is slightly stronger, because one call uses a page size of 1 and expects IB2. It never asks for page 2, though, and the call with the trailing `true` again takes everything at once with a size of 10.

This leaves a real class of mistake uncaught. If `GetAccountIntegralList` always returned the first page, the call with page 1 and size 1 would still give IB2, and the call with page 1 and size 10 would still give 20 and 80. With the new lines, page 2 at size 1 must give IB1, so such a fault would return IB2 and fail. Likewise, `GetSpendList` could apply the page to each monthly table separately: page 1 at size 10 would still hold two rows, whereas page 1 at size 1 would then hold two rows instead of one, and `Single()` would throw.

I extend the existing tests instead of adding a new one, because the rows they have already set up are exactly what is needed: two receipts in different months, and two bills of which IB1 has two lines. A separate test would have to seed the same data again. For the spend list I collect the receipt from pages 1 and 2 and compare both sides sorted. The present lines do not state which month comes first, and in January the MMdd strings sort the other way round from the dates, so sorting both sides keeps the check independent of either order. For the integral list the order is already fixed by the expected 20 and then 80, so there I check each page by its position.

The trailing `true` deserves its own paging check because IB1's 80 is the sum of 50 and 30. If rows were cut into pages before being summed, page 2 at size 1 would give 50 or 30 instead of 80. Page 3 at size 1 is past the end for both lists, as each has two entries, and I expect an empty list there. That is probably what the queries already do, but it should be confirmed when the tests run against the database.

On the spend pages I also assert that `totalCount` stays at 2, since a caller needs the full count to work out how many pages exist. I leave `MoneySum` out of the paged checks: the present lines only read it when every row is on the page, so they do not settle whether it covers the page or the whole period. All existing assertions stay as they are, and the new calls only read.

@@ -65,6 +65,20 @@
             Dictionary<string, object> months = bll.GetSpendList("F007", lastMonth.ToString("yyyy-MM-dd"), Today, 1, 10, "");
             Assert.Equal(2, months["totalCount"]);
             Assert.Equal(20m, (decimal)months["MoneySum"]);
+            // With a page size of 1, pages 1 and 2 are expected to hold one receipt each, one from
+            // each monthly table, while totalCount still counts both. The receipts are sorted
+            // before comparing, so it does not matter which month is paged first.
+            var pagedReceipts = new List<string>();
+            foreach (int page in new[] { 1, 2 })
+            {
+                Dictionary<string, object> onePage = bll.GetSpendList("F007", lastMonth.ToString("yyyy-MM-dd"), Today, page, 1, "");
+                Assert.Equal(2, onePage["totalCount"]);
+                pagedReceipts.Add(((List<Sell_Waste_Day>)onePage["data"]).Single().receipt);
+            }
+            string[] seededReceipts = new[] { lastMonth.ToString("MMdd"), month.ToString("MMdd") };
+            Assert.Equal(seededReceipts.OrderBy(r => r).ToArray(), pagedReceipts.OrderBy(r => r).ToArray());
+            // Page 3 lies past the last row.
+            Assert.Empty((List<Sell_Waste_Day>)bll.GetSpendList("F007", lastMonth.ToString("yyyy-MM-dd"), Today, 3, 1, "")["data"]);
 
             // Invoice lines for receipt 0001 combine the fixture sale with the commodity and sort
             // rows seeded above. G001's sale of 100 is expected to appear as an invoiceAmount of
@@ -136,6 +150,17 @@
             // trailing true, the result is expected to give IB2's 20 and then IB1's 50 + 30 = 80.
             Assert.Equal(new[] { "IB2" }, bll.GetAccountIntegralList("GU2", "F003", "2026-12-01", "2026-12-31", 1, 1).Select(a => a.billid).ToArray());
             Assert.Equal(new[] { 20m, 80m }, bll.GetAccountIntegralList("GU2", "F003", "2026-12-01", "2026-12-31", 1, 10, true).Select(a => a.sum_Integral).ToArray());
+            // Page 2 is expected to move on to the earlier bill.
+            Assert.Equal(new[] { "IB1" }, bll.GetAccountIntegralList("GU2", "F003", "2026-12-01", "2026-12-31", 2, 1).Select(a => a.billid).ToArray());
+            // With the trailing true, a page is expected to count bills and not their lines, so
+            // page 2 holds IB1's full 80 and not just its 50 or its 30. Page 3 lies past the last
+            // bill.
+            decimal[] billSums = { 20m, 80m };
+            for (int page = 1; page <= billSums.Length; page++)
+            {
+                Assert.Equal(new[] { billSums[page - 1] }, bll.GetAccountIntegralList("GU2", "F003", "2026-12-01", "2026-12-31", page, 1, true).Select(a => a.sum_Integral).ToArray());
+            }
+            Assert.Empty(bll.GetAccountIntegralList("GU2", "F003", "2026-12-01", "2026-12-31", 3, 1, true));
             // Only the two IB1 lines carry receid R77.
             Assert.Equal(2, bll.QueryBllNoIntegral("R77").Count);
 
